In the service summary report, a group disappears entirely when its amounts in different patient categories cancel each other out, for example a charge in one category against an equal negative amount in another. The category columns then add up wrongly because real amounts are missing. Such groups should stay in the report. Groups with no amount in any category and a zero total should still be left out.

The summary keeps a group only when Tong is not 0, and Tong is the sum of getValueBNTra over every row in the group, whatever the patient category. The header comment says the method totals amounts by patient category, so one summary row carries several separate amounts next to Tong. A zero Tong therefore has two meanings: nothing was charged, or the categories offset each other. The present filter treats both as empty, and in the second case it discards amounts that belong in the category columns.

Take a group with 150000 in ThuPhi and -150000 in BHYT, which could arise when a charge is moved from one category to the other. Tong is 0, so today the row is dropped, and whoever adds up the ThuPhi column is 150000 short while the BHYT column is 150000 too high. With the new condition ThuPhi is not 0, so the row stays, showing both amounts and a Tong of 0. A group with 80000 and -80000 both in ThuPhi has every amount at 0 and is still left out, as it is now.

I want the decision made on the finished summary row, by asking whether any of ThuPhi, BHYT, TreEm, KSK or Tong is nonzero. Testing the detail rows instead, keeping a group if any single row has an amount, would be shorter, but it would also bring back charges fully reversed within one category, as lines with zero in every amount column. Those are rightly hidden. Tong has to remain in the condition, because rows outside the four categories count only towards SLTong and Tong, and a group made up solely of such rows would otherwise vanish. The condition is long enough to deserve a small private method beside getValueBNTra, with a comment giving the reason.

The new condition is strictly wider than the old one: anything with a nonzero Tong still passes, so no group shown today is lost. The extra rows each have a Tong of 0, so a grand total of that column does not move, while the category columns do, which is the point. SLTong on such a row can be nonzero, since it counts SoLuong wherever the amount is nonzero, so a quantity total can change too. When vTheHien is DuyetTheoNhomDichVu the same list goes to CreateDataDVNgang, which will receive these rows as well; it probably copes with a zero Tong, but that still has to be checked. The header comment says groups with a zero total are dropped, which stops being true, so it needs rewording.

A test should pin four groups: amounts offsetting across two categories are kept with both values intact, amounts offsetting within one category are dropped, a group whose rows all have amount 0 is dropped, and a group with only uncategorised rows and a nonzero Tong is kept.

@@ -1,8 +1,9 @@
 /*
  * Builds one summary row per group from the detail rows in lstData and totals amounts and
  * quantities by patient category for the chosen payment basis. Group fields are read back out of
- * tagged segments of the grouping key string. Groups whose total is zero are dropped. The result
- * is either the summary list itself or what CreateDataDVNgang builds from it.
+ * tagged segments of the grouping key string. Groups are dropped only when the total and the
+ * amount of every patient category are zero; a group whose categories offset each other is kept.
+ * The result is either the summary list itself or what CreateDataDVNgang builds from it.
  */
 using PELBETOR.Entity.Enum.HosFees.Reports;
 using PELBETOR.Entity.Enum.HosFees.Reports.TongHopDV;
@@ -48,9 +49,23 @@
                 SLTong = grp.Sum(x => getValueBNTra(x, vLoaiBL) == 0 ? 0 : x.SoLuong),
                 Tong = grp.Sum(x => getValueBNTra(x, vLoaiBL)),
                 lstChiTiet = grp.ToList()
-            }).Where(x => x.Tong != 0).ToList();
+            }).Where(x => hasSoTien(x)).ToList();
             // The cast to object lets both branches share one return type.
             return vTheHien == v_TheHien.DuyetTheoNhomDichVu ? CreateDataDVNgang(lstTongHop) : (object)lstTongHop;
+        }
+
+        private bool hasSoTien(TongHop tongHopX)
+        {
+            // Tong alone is not enough: a charge in one category and an equal negative amount in
+            // another give a Tong of 0, yet both amounts belong in their columns. Amounts that
+            // cancel within one category leave every column at 0, so that group is dropped.
+            // Tong is still checked because rows outside the four categories reach only SLTong
+            // and Tong.
+            return tongHopX.ThuPhi != 0
+                || tongHopX.BHYT != 0
+                || tongHopX.TreEm != 0
+                || tongHopX.KSK != 0
+                || tongHopX.Tong != 0;
         }
 
         private decimal getValueBNTra(ChiTiet chitietX, v_LoaiBL vLoaiBL)
